The carport skin screen offers only twenty fixed entry points, one per panel. There is no way to step to the next or previous skin panel, and no single entry point that takes a panel number. A "next/previous" pair of arrows therefore cannot be wired up. Nothing knows which panel is showing, so such buttons have nothing to start from. I want next and previous stepping that wraps from the last panel back to the first and the other way round. I also want one entry point that shows a panel by its number. All of these must behave exactly like the existing per-panel buttons: same sound, same "coming soon" notice for the upper panels.

Today the class exposes twenty public Show methods, ShowPifuInfo0 through ShowPifuInfo8 and ShowpifuInfo9 through ShowpifuInfo19. Each plays the car-switch sound on effect channel A and activates exactly one panel field, deactivating the other nineteen. It also sets JingqingqidaiUI: hidden for panels 0 to 9, shown for 10 to 19. They are meant for UI bindings that store the target by method name, one button per panel. No field records which panel is currently active. The doc comment on ShowPifuInfo5 says so explicitly, and the comment on ShowpifuInfo19 notes that nothing checks a range or wraps around past 19.

That design rules out the most ordinary control for a gallery of skins: a pair of arrows that steps forward and back. Such a button needs two things the class does not have. It needs a way to learn which panel is showing now, and a way to show a panel chosen by number rather than by method name. A button that wants to pass an index through a UnityEvent int parameter has no target either.

The first question is where "which panel is showing" comes from. I could add a private index field and set it in each of the twenty Show methods. That spreads one assignment across twenty bodies. It also drifts the moment a panel is deactivated from outside the class, which the ShowpifuInfo18 comment explicitly allows for. The active flags are already the real state. So I read it from them: walk the twenty panel fields in index order and return the position of the first one whose activeSelf is true, or -1 if none is. I use activeSelf rather than activeInHierarchy because SetActive is what the Show methods write. A panel inside a hidden parent is still "the one that was chosen". The ShowPifuInfo5 comment stays true; I only extend it to say that the stepping reads the state from there.

The second question is how to show a panel by number without duplicating the per-method logic. The tempting route is a loop that activates panels[index], deactivates the rest, and sets JingqingqidaiUI from index >= 10. But that writes the 10-to-19 split a second time, next to the twenty copies already in the methods. The ShowpifuInfo14 comment warns that the split lives inside each method and moving a panel means editing that method. A second copy would silently disagree after such an edit.

So the by-number path does not reimplement anything. It builds an array of System.Action delegates from the twenty existing methods in index order and invokes the one at the requested position. The sound, the panel switch and the JingqingqidaiUI state then come from exactly the code a per-panel button runs today. I write System.Action fully qualified so the file needs no new using, and so no name clashes with UnityEngine types.

Collapsing the twenty bodies into one shared helper would also remove the duplication. But that rewrites every method for no change in behaviour, and it is a different job from the missing navigation. The named methods stay as they are, because scene bindings refer to them by name.

That gives two private lists: the panel GameObjects in index order, and the Show methods in the same order. They must stay the same length and line up position for position. The field doc above the panels already says that adding a panel means touching every method plus adding its own. I extend that sentence to say the new panel also needs an entry at the end of both lists. The lists are built on each call rather than kept. Twenty references per button press cost nothing. Building fresh also means a field reassigned after the component is added, as the test scene does through reflection, is picked up.

The public surface grows by three methods. ShowPifuInfo(int index) shows the panel at that index. An index below 0 or at or above the list length does nothing, rather than throwing from the array access or wrapping silently. An out-of-range number on a button is a setup mistake, and doing nothing keeps whatever is on screen. ShowNextPifuInfo computes (current + 1) % count. ShowPreviousPifuInfo computes (current - 1 + count) % count.

The no-panel case needs care. At scene start, Start touches none of the panels, so whether any is active depends on how the scene was authored. With current at -1, the next formula gives 0, the first panel, which is what I want. The previous formula would give 18, which is wrong. So previous handles -1 explicitly and shows count - 1, the last panel. From nothing, forward starts at the beginning and backward starts at the end.

Some examples. Suppose pifuInfo9 is active and the forward arrow is pressed. The current index is 9 and the target is 10, so ShowpifuInfo10 runs. It plays the switch sound, hides pifuInfo9, shows pifuInfo10 and turns JingqingqidaiUI on. Today the only way to get there is a button bound directly to ShowpifuInfo10.

Suppose instead PifuInfo0 is active and the back arrow is pressed. The current index is 0, (0 - 1 + 20) % 20 is 19, and ShowpifuInfo19 runs with JingqingqidaiUI shown. Pressing forward from there gives (19 + 1) % 20 = 0, which is ShowPifuInfo0 with JingqingqidaiUI hidden again.

A call of ShowPifuInfo(20) or ShowPifuInfo(-1) changes nothing and plays no sound. ShowPifuInfo(3) is indistinguishable from ShowPifuInfo3.

If two panels happen to be active because of how the scene was set up, the scan takes the lower index. The next Show call then leaves exactly one active, as every Show method does. An unassigned panel field makes the scan throw on activeSelf. This matches how the existing Show methods already throw at the first unassigned field, so I add no special handling there. The new methods, like the old ones, leave IsRotate, PayUI, ExitUI and the saved records untouched. The ShowpifuInfo19 comment that nothing wraps around past 19 becomes false. I rewrite it to say the per-panel methods still check nothing, while the stepping wraps from 19 to 0. The file header gains a sentence describing the stepping.

What a test should pin down: with each panel active in turn, next moves to index + 1 and previous to index - 1, wrapping at both ends. The 9-to-10 and 10-to-9 steps flip JingqingqidaiUI. From an all-hidden state, next lands on 0 and previous on 19. Out-of-range indices leave every panel's active flag unchanged. The two private lists have equal length, twenty entries. The existing stub scene can drive this, since it assigns the panel fields by name and can call the public methods directly.

@@ -4,7 +4,9 @@
  * countdown from PlayerPrefs. Each frame it opens ExitUI on Escape, runs the countdown down and
  * copies the current car name from CurrentLocalData into CarName. OnDisable saves the countdown
  * and stops all audio. Twenty Show methods leave exactly one skin panel active, and
- * JingqingqidaiUI is visible only for panels 10 to 19.
+ * JingqingqidaiUI is visible only for panels 10 to 19. Next and previous buttons, and buttons that
+ * pass a panel index, step through the same twenty panels by calling those Show methods, wrapping
+ * from the last panel to the first and back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Twenty panels. Each Show method activates one and deactivates the other nineteen, so adding
-    /// a panel means a new line in every method plus a method of its own.
+    /// a panel means a new line in every method plus a method of its own, and an entry at the end of
+    /// both GetPifuInfoPanels and GetShowPifuInfoMethods so that stepping reaches it.
     /// </summary>
     public GameObject PifuInfo0;
     public GameObject PifuInfo1;
@@ -156,6 +159,85 @@
         PayUI.SetActive(false);
     }
 
+    /// <summary>
+    /// The twenty skin panels in index order, PifuInfo0 first and pifuInfo19 last. Position i here
+    /// must be the panel that the Show method at position i in GetShowPifuInfoMethods activates.
+    /// </summary>
+    private GameObject[] GetPifuInfoPanels()
+    {
+        return new GameObject[]
+        {
+            PifuInfo0,
+            PifuInfo1,
+            PifuInfo2,
+            PifuInfo3,
+            PifuInfo4,
+            PifuInfo5,
+            PifuInfo6,
+            PifuInfo7,
+            PifuInfo8,
+            pifuInfo9,
+            pifuInfo10,
+            pifuInfo11,
+            pifuInfo12,
+            pifuInfo13,
+            pifuInfo14,
+            pifuInfo15,
+            pifuInfo16,
+            pifuInfo17,
+            pifuInfo18,
+            pifuInfo19
+        };
+    }
+
+    /// <summary>
+    /// The twenty Show methods in index order. Stepping calls these instead of switching panels
+    /// itself, so the sound and the JingqingqidaiUI split stay exactly as each method writes them.
+    /// </summary>
+    private System.Action[] GetShowPifuInfoMethods()
+    {
+        return new System.Action[]
+        {
+            ShowPifuInfo0,
+            ShowPifuInfo1,
+            ShowPifuInfo2,
+            ShowPifuInfo3,
+            ShowPifuInfo4,
+            ShowPifuInfo5,
+            ShowPifuInfo6,
+            ShowPifuInfo7,
+            ShowPifuInfo8,
+            ShowpifuInfo9,
+            ShowpifuInfo10,
+            ShowpifuInfo11,
+            ShowpifuInfo12,
+            ShowpifuInfo13,
+            ShowpifuInfo14,
+            ShowpifuInfo15,
+            ShowpifuInfo16,
+            ShowpifuInfo17,
+            ShowpifuInfo18,
+            ShowpifuInfo19
+        };
+    }
+
+    /// <summary>
+    /// Index of the first panel whose own active flag is set, or -1 when none of the twenty is
+    /// active, for example when the scene starts with every panel hidden.
+    /// </summary>
+    private int GetActivePifuInfoIndex()
+    {
+        GameObject[] panels = GetPifuInfoPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #region 涂装界面显示隐藏
     /// <summary>
     /// Plays the car-switch sound on effect channel A, whereas the skin changes in CarMoveInCarport
@@ -312,7 +394,7 @@
 
     /// <summary>
     /// No field records which panel is active. That state lives only in the GameObjects' active
-    /// flags.
+    /// flags, and the next and previous methods read it from there.
     /// </summary>
     public void ShowPifuInfo5()
     {
@@ -722,8 +804,8 @@
         pifuInfo19.SetActive(false);
     }
     /// <summary>
-    /// Highest panel index. Each panel has its own method, so nothing checks a range or wraps
-    /// around past 19.
+    /// Highest panel index. Each panel has its own method, so this method checks no range. Only
+    /// ShowNextPifuInfo wraps around, from 19 back to 0.
     /// </summary>
     public void ShowpifuInfo19()
     {
@@ -749,6 +831,49 @@
         pifuInfo17.SetActive(false);
         pifuInfo18.SetActive(false);
         pifuInfo19.SetActive(true);
+    }
+    #endregion
+
+    #region 涂装界面切换
+    /// <summary>
+    /// Shows the panel at index, 0 to 19, by calling its Show method, so a button can pass the index
+    /// as its argument. An index outside that range changes nothing and plays no sound.
+    /// </summary>
+    public void ShowPifuInfo(int index)
+    {
+        System.Action[] showMethods = GetShowPifuInfoMethods();
+        if (index < 0 || index >= showMethods.Length)
+        {
+            return;
+        }
+        showMethods[index]();
+    }
+
+    /// <summary>
+    /// Shows the panel after the active one, wrapping from 19 to 0. With no panel active it shows
+    /// panel 0. Example: from pifuInfo9 this runs ShowpifuInfo10 and JingqingqidaiUI appears.
+    /// </summary>
+    public void ShowNextPifuInfo()
+    {
+        int current = GetActivePifuInfoIndex();
+        int count = GetShowPifuInfoMethods().Length;
+        ShowPifuInfo((current + 1) % count);
+    }
+
+    /// <summary>
+    /// Shows the panel before the active one, wrapping from 0 to 19. With no panel active it shows
+    /// panel 19. Example: from PifuInfo0 this runs ShowpifuInfo19.
+    /// </summary>
+    public void ShowPreviousPifuInfo()
+    {
+        int current = GetActivePifuInfoIndex();
+        int count = GetShowPifuInfoMethods().Length;
+        if (current < 0)
+        {
+            ShowPifuInfo(count - 1);
+            return;
+        }
+        ShowPifuInfo((current - 1 + count) % count);
     }
     #endregion
 }
